The converter trusts that every per-layer grid file in the folder covers the same grid, but it never checks. If one file holds fewer values than the others, the CSV step dies partway through with a bare index error that names no file. If a file has a different ncols/nrows but the same number of values, its numbers land on the wrong map cells and nobody is told. A header that is too short or lacks a value also fails with an unhelpful index error. Before any CSV row is written, the conversion should reject inconsistent or malformed grid files with a message naming the file and the mismatch.

WriteSoilMapTxt reads the header of the first layer-1 file it finds. It takes ncols and nrows from the second token of the first two lines and numbers the cells row by row. WriteCsv then builds Layer objects through ReadFiles, where each ReadFile call skips the header and collects every number in reading order. The CSV row count is GetLongestListCount over all layers. Row k of the CSV is meant to describe cell k of the map. That only works if every file describes the same grid and holds exactly one value per cell, and nothing enforces either condition.

There are three failure modes. The first is a file with fewer values than the longest list. WriteCsv indexes it with OC[row] or Clay[row] for each row below numRows, and once row passes its end the List indexer throws an ArgumentOutOfRangeException with no file path. The second is a file whose header says 2 columns by 3 rows while the map file says 3 by 2. It still holds six values, so it is read without complaint, and its values are written into CSV rows whose map cells belong to a different layout. The third is the header itself. Indexing inputTextFile[0] and [1], and taking element [1] of the split, throws IndexOutOfRangeException when the file is short or a line has only one token. The first two cases only show up in ReadFile. ReadFile does not read the header at all; it just starts at InputFile.StartLineNumber - 1.

Example: a layer-1 orco file with "ncols 3" and "nrows 2" and six values, and a layer-1 clay file with the same header but only five values. Today the map is written as "1 2 3" and "4 5 6". GetLongestListCount gives 6, and at row 5 Clay[5] throws a bare index error. With the change, ReadFile counts the clay values against its header and stops. The message says the clay file holds 5 values, but its header gives 3 columns and 2 rows (6 cells), and names the full path. Second example: the same orco file plus a sand file headed "ncols 2", "nrows 3" with six values. Today the CSV is produced and the sand values are silently misplaced. With the change, the sand file is rejected because its ncols and nrows differ from those of the orco file, and both paths are named.

I want one header reader that both methods share, so they cannot disagree about what a valid header is. I am pulling the existing parsing out of WriteSoilMapTxt into a private static ReadGridSize. It keeps the same split on spaces and the same two error messages, "Could not read ncols value in row 1 of input file {0}." and the nrows counterpart. It adds two guards. A file with fewer than six lines now gets its own message. A line missing a second token is reported with the existing "Could not read" message instead of an index error. Requiring six lines fits the rest of the method, because WriteSoilMapTxt copies exactly six header lines.

To compare files with each other, ReadFiles keeps a GridSize reference, starting as null, and passes it by ref to every ReadFile call. The first file that exists fills it, and every later file must match its ncols and nrows. GridSize is a small private nested class holding the path, the two counts and a CellCount. I could store the reference size in fields on WriteOutputFile instead, but then state would outlive a single WriteCsv call, and that is easy to get wrong if the object is reused. Passing it through ReadFiles keeps the check local to one read of the folder.

The order in which ReadFiles visits files matters. For layer 1 it reads orco, clay, silt, sand and rock, the same order in which WriteSoilMapTxt probes for its header file. So whenever NumLayers is at least 1, the file that sets the reference grid is the same file the map was numbered from. Checking every file against that reference is then also a check against the map. I do not need to pass the map's dimensions from one method to the other, and that matters because the program calls the two methods separately.

Inside ReadFile, the header is parsed before the value loop. The mismatch check comes right after, so a file with the wrong grid is rejected before its values are read. The count check has to wait until the loop has collected everything. I declare a GridSize fileSize before the File.Exists test and set it only when the file is read. After the block, a non-null fileSize whose CellCount differs from results.Count throws. Absent files still return an empty list and are left out of both checks, so the existing Any() fallbacks in WriteCsv keep writing zeros for missing percentages.

I considered stricter checking: counting the values on each non-blank line against ncols, and counting the value lines against nrows. That would catch ragged files whose total happens to be right. But the current reader accepts any line layout, including wrapped lines, and blank lines are already skipped on purpose. The total count is enough to keep the cell numbering aligned in the CSV, which is the guarantee that matters here, so I stay with that.

Some behaviour changes and a caller may notice them. A present file with fewer than six lines used to give an empty list and was treated like a missing file, producing zeros. It now stops the run with a message. A present file whose value count does not match its header used to either crash later or be read silently. It now fails with a clear message. Files that are well formed produce exactly the CSV they produce today. With every present list the same length, GetLongestListCount returns ncols times nrows, which is the row count the old code reached for the same well-formed files.

The map step writes its file before WriteCsv runs, so a mismatch found while reading still leaves the new map on disk, as a crash in the CSV step does today. I leave that alone. Moving the whole validation into WriteSoilMapTxt would reorder the work and change what that method does on its own. The new message at least says clearly why the CSV is missing.

Some comments become false and need correcting. The note in WriteSoilMapTxt about needing six lines and a second token moves into the summary of ReadGridSize. The WriteCsv comment says a short list throws once row passes its end; that can no longer happen, so I rewrite it to say every non-empty list has exactly numRows values. The row-count comment now explains why the longest list equals the grid size. The file header gains a sentence on the new requirement. ReadFile's summary now says that it checks the header.

For tests, the runner drives the program through its prompts with a folder path. I would build small folders for each case: two layer-1 files with matching 3 by 2 headers and six values each, expecting the same CSV as today. The same folder with one value dropped from the clay file, expecting the count message with its path. A sand file headed 2 by 3, expecting the mismatch message naming both files. An orco file with only four lines, expecting the short-header message. A folder where one percentage file is absent should still produce zeros in that column.

@@ -3,7 +3,8 @@
  * replaced by its running number, and each CSV row holds ten layer groups of a depth and five
  * percentages scaled to 100. FilePath, NumLayers and Depths must be set before either write method
  * runs. Cell k in the map is CSV row k and index k-1 in each value list, because both walk the
- * grid row by row.
+ * grid row by row. Every grid file present must give the same ncols and nrows as the others and
+ * hold exactly ncols times nrows values, so that this matching holds for all of them.
  */
 namespace SLEEPFileConversion
 {
@@ -69,26 +70,10 @@
 
             //Write depth files
             var inputTextFile = File.ReadAllLines(filename);
-            // The file needs at least six lines. Its first two lines must each have a second
-            // space-separated token, which is read as the column count and the row count: "ncols
-            // 3" gives 3.
-            var ncolsRow = inputTextFile[0];
-            var nrowsRow = inputTextFile[1];
-
-            //Get ncols and nrows value (2nd item)
-            string ncols = ncolsRow.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-            string nrows = nrowsRow.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+            // The header is read the same way as for every other grid file, so a short or
+            // malformed header gets a message naming the file.
             int numCols, numRows;
-
-            if (!int.TryParse(ncols, out numCols))
-            {
-                throw new Exception(string.Format("Could not read ncols value in row 1 of input file {0}.", filename));
-            }
-
-            if (!int.TryParse(nrows, out numRows))
-            {
-                throw new Exception(string.Format("Could not read nrows value in row 2 of input file {0}.", filename));
-            }
+            ReadGridSize(inputTextFile, filename, out numCols, out numRows);
 
             //Write Header
             var sBuilder = new StringBuilder();
@@ -153,7 +138,8 @@
 
             //Generate the rows - each row corresponds to a number of layers
             var layers = ReadFiles();
-            // The row count is the longest value list across all layers; if no input file exists
+            // ReadFiles has checked that every present file holds one value per cell of the same
+            // grid, so the longest list is ncols times nrows of that grid; if no input file exists
             // it is 0 and only the header is written.
             var numRows = GetLongestListCount(layers);
 
@@ -178,9 +164,8 @@
                     if (layer < layers.Count())
                     {
                         depth = layers[layer].Depth;
-                        // An empty list, from a missing file, gives 0. A list that has values but
-                        // fewer than numRows throws once row passes its end, so each present file
-                        // must hold a value for every cell.
+                        // An empty list, from a missing file, gives 0. Any other list has exactly
+                        // numRows values, as ReadFiles rejects files that do not.
                         oc = layers[layer].OC.Any() ? layers[layer].OC[row] : 0;
                         clay = layers[layer].Clay.Any() ? layers[layer].Clay[row] : 0;
                         silt = layers[layer].Silt.Any() ? layers[layer].Silt[row] : 0;
@@ -264,21 +249,25 @@
 
         /// <summary>
         /// Builds one Layer for each number from 1 to NumLayers, taking its depth from Depths at
-        /// index number - 1.
+        /// index number - 1. Files are read in the same orco, clay, silt, sand, rock order that
+        /// WriteSoilMapTxt tries for layer 1, so the first file read is the one the map was built
+        /// from, and every later file must cover the same grid.
         /// </summary>
         private List<Layer> ReadFiles()
         {
             var results = new List<Layer>();
+            // Filled by the first file that exists; every later file is checked against it.
+            GridSize expectedSize = null;
             for(int fileNum=1; fileNum <= NumLayers; fileNum++)
             {
                 results.Add(new Layer()
                 {
                     Depth = Depths[fileNum-1],
-                    OC = ReadFile(InputFile.GetOC(fileNum)),
-                    Clay = ReadFile(InputFile.GetClay(fileNum)),
-                    Silt = ReadFile(InputFile.GetSilt(fileNum)),
-                    Sand = ReadFile(InputFile.GetSand(fileNum)),
-                    Rock = ReadFile(InputFile.GetRock(fileNum))
+                    OC = ReadFile(InputFile.GetOC(fileNum), ref expectedSize),
+                    Clay = ReadFile(InputFile.GetClay(fileNum), ref expectedSize),
+                    Silt = ReadFile(InputFile.GetSilt(fileNum), ref expectedSize),
+                    Sand = ReadFile(InputFile.GetSand(fileNum), ref expectedSize),
+                    Rock = ReadFile(InputFile.GetRock(fileNum), ref expectedSize)
                 });
             }
 
@@ -287,15 +276,31 @@
 
         /// <summary>
         /// Returns the numbers in the named file in reading order, left to right and then line by
-        /// line, or an empty list if the file is absent.
-        /// </summary>
-        private List<double> ReadFile(string fileName)
+        /// line, or an empty list if the file is absent. A present file must have the ncols and
+        /// nrows of expectedSize, which it sets if it is still null, and must hold exactly ncols
+        /// times nrows values.
+        /// </summary>
+        private List<double> ReadFile(string fileName, ref GridSize expectedSize)
         {
             List<double> results = new List<double>();
             string fileToReadPath = Path.Combine(FilePath, fileName);
+            GridSize fileSize = null;
             if (File.Exists(fileToReadPath))
             {    
                 var inputTextFile = File.ReadAllLines(fileToReadPath);
+                int numCols, numRows;
+                ReadGridSize(inputTextFile, fileToReadPath, out numCols, out numRows);
+                fileSize = new GridSize(fileToReadPath, numCols, numRows);
+
+                if (expectedSize == null)
+                {
+                    expectedSize = fileSize;
+                }
+                else if (fileSize.NumCols != expectedSize.NumCols || fileSize.NumRows != expectedSize.NumRows)
+                {
+                    throw new Exception(string.Format("Input file {0} has {1} columns and {2} rows, but input file {3} has {4} columns and {5} rows. All input files must cover the same grid.", fileToReadPath, fileSize.NumCols, fileSize.NumRows, expectedSize.FileName, expectedSize.NumCols, expectedSize.NumRows));
+                }
+
                 // A StartLineNumber of 7 gives index 6, so six header lines are skipped; blank
                 // lines after them are ignored.
                 for (int i = InputFile.StartLineNumber-1; i < inputTextFile.Length; i++)
@@ -324,7 +329,62 @@
                 }
             }
 
+            // One value per cell keeps CSV row k on map cell k for this file too.
+            if (fileSize != null && results.Count != fileSize.CellCount)
+            {
+                throw new Exception(string.Format("Input file {0} holds {1} values, but its header gives {2} columns and {3} rows ({4} cells).", fileToReadPath, results.Count, fileSize.NumCols, fileSize.NumRows, fileSize.CellCount));
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Reads the column and row counts from a grid file. The file needs at least six header
+        /// lines, and its first two lines must each have a second space-separated token that is
+        /// read as the column count and the row count: "ncols 3" gives 3.
+        /// </summary>
+        private static void ReadGridSize(string[] inputTextFile, string filename, out int numCols, out int numRows)
+        {
+            if (inputTextFile.Length < 6)
+            {
+                throw new Exception(string.Format("Input file {0} has {1} lines, but a grid file needs six header lines before its values.", filename, inputTextFile.Length));
+            }
+
+            //Get ncols and nrows value (2nd item)
+            var ncolsItems = inputTextFile[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var nrowsItems = inputTextFile[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (ncolsItems.Length < 2 || !int.TryParse(ncolsItems[1].Trim(), out numCols))
+            {
+                throw new Exception(string.Format("Could not read ncols value in row 1 of input file {0}.", filename));
+            }
+
+            if (nrowsItems.Length < 2 || !int.TryParse(nrowsItems[1].Trim(), out numRows))
+            {
+                throw new Exception(string.Format("Could not read nrows value in row 2 of input file {0}.", filename));
+            }
+        }
+
+        /// <summary>
+        /// The ncols and nrows read from one grid file, kept with its path for error messages.
+        /// </summary>
+        private class GridSize
+        {
+            public GridSize(string fileName, int numCols, int numRows)
+            {
+                FileName = fileName;
+                NumCols = numCols;
+                NumRows = numRows;
+            }
+
+            public string FileName { get; private set; }
+            public int NumCols { get; private set; }
+            public int NumRows { get; private set; }
+
+            public int CellCount
+            {
+                get { return NumCols * NumRows; }
+            }
         }
     }
 }
